When parsing a table definition throws, the tests that put that definition in the temp folder leave their file or directory behind. That is exactly the failure they exist to catch, and because each name is unique, every failing run adds another leftover. These temporary definitions should be gone however the parse or the write ends, with the original failure still reported and all checks unchanged.

ReadConfig writes Config to a uniquely named file, builds the cache and the TabelaInfo, calls ConfigParser.parse and then deletes the file. The delete is an ordinary statement after the parse, so it only runs when the parse succeeds. The test that writes a definition with UtilsTI.criaTabelaInfo has the same shape: Directory.Delete comes after both the write and the parse. Its comment promises that a failing assertion leaves nothing behind, which is true, but an exception from criaTabelaInfo or parse skips the clean-up altogether. Since these tests exercise the parser, a throwing parse is the most likely way for them to go wrong.

Take a parser that rejects the campo whose tipoShow is "x" by throwing. Today ReadConfig writes clientes_ plus a GUID and .xml, parse throws, File.Delete is never reached and the file stays. The next run picks a new GUID, so it neither overwrites nor removes the old one. With the delete in a finally block the same exception still reaches the test, but the file is gone first. Likewise, if parse fails on situação.xml, the ti_ directory and its content stay today and disappear afterwards. When nothing throws, both places do what they do now: the definition is parsed, the temporary data is deleted, and only then is the TabelaInfo returned or asserted on.

I choose try/finally in the two places over a shared helper or a disposable fixture. One case owns a single file and the other a directory that criaTabelaInfo fills, so a common wrapper would need to handle both for very little gain. Catching the exception to clean up would also be wrong, because the failure has to reach the test runner as it is. The TabelaInfo has to be declared ahead of the try in both places, since it is used after the block; constructing it earlier does not depend on the file being there.

Where each try begins matters. In ReadConfig the write belongs inside it, because a write that fails halfway can leave a partial file, and File.Delete does not complain if the file was never created. Directory.Delete does throw for a missing directory, so CreateDirectory stays ahead of the try; otherwise a failed creation would be hidden behind a second exception from the clean-up. One risk remains: if parse throws while still holding the file open, the delete could fail on Windows and mask the parser's error. Whether parse closes its reader on failure still has to be checked there, though on Unix deleting an open file is normally fine.

The comment about the directory has to change with the code, since the guarantee now covers a failed write or parse as well as a failed assertion. The assertions on situação and código stay as they are and still run after the directory is gone, so they keep showing that the definition was fully read into memory. I see no need for a separate test of the clean-up; making parse throw once by hand and looking at the temp folder is enough to confirm it.

@@ -42,13 +42,20 @@
         {
             // A GUID in the name keeps concurrent runs from sharing the file.
             string path = Path.Combine(Path.GetTempPath(), "clientes_" + System.Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, Config, Encoding.UTF8);
             CacheTabelaInfo cti = new CacheTabelaInfo();
             // The TabelaInfo uses the cache's connection pool, and the same cache is passed to
             // parse.
             TabelaInfo ti = new TabelaInfo(cti.connectionPool);
-            ConfigParser.parse(path, ti, cti);
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, Config, Encoding.UTF8);
+                ConfigParser.parse(path, ti, cti);
+            }
+            finally
+            {
+                // Also when parse throws: the unique name means no later run would remove it.
+                File.Delete(path);
+            }
             return ti;
         }
 
@@ -157,15 +164,20 @@
             t.Columns.Add("código", typeof(int));
             string dir = Path.Combine(Path.GetTempPath(), "ti_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // criaTabelaInfo writes a file named after the table into dir, which parse then reads
-            // back.
-            UtilsTI.criaTabelaInfo(dir, "situação", "Situação", t.CreateDataReader());
-
             TabelaInfo ti = new TabelaInfo(null);
-            ConfigParser.parse(Path.Combine(dir, "situação.xml"), ti, new CacheTabelaInfo());
-            // The directory is removed before the assertions, so a failing assertion leaves
-            // nothing behind.
-            Directory.Delete(dir, true);
+            try
+            {
+                // criaTabelaInfo writes a file named after the table into dir, which parse then
+                // reads back.
+                UtilsTI.criaTabelaInfo(dir, "situação", "Situação", t.CreateDataReader());
+                ConfigParser.parse(Path.Combine(dir, "situação.xml"), ti, new CacheTabelaInfo());
+            }
+            finally
+            {
+                // The directory is removed before the assertions and also when writing or parsing
+                // throws, so no failure leaves anything behind.
+                Directory.Delete(dir, true);
+            }
             Assert.Equal("situação", ti.nome);
             Assert.Equal("código", ti.campos[0].nome);
         }
